Between BeginUpdate and EndUpdate or CancelUpdate the row withholds PropertyChanged and never makes up for it. Whatever listens to the row, such as a bound control, keeps showing old values after the update closes, even though the row holds new ones. Callers should be able to open an update with BeginUpdate(true) and have PropertyChanged raised once for every column set meanwhile, in the order first set, as soon as the update is closed either way. An update opened with plain BeginUpdate() must stay as silent as it is today.

The gap sits in OnPropertyChanged. It raises the event only when there is a subscriber and m____OldValues is null, and BeginUpdate makes that field non-null. From then until EndUpdate or CancelUpdate clears the snapshot, every change to a column passes through this method and is simply forgotten. The comment above the test says as much: edits made in that window get no catch-up event afterwards.

Holding the event back during the update is sensible, since a listener should not react to a half-edited row. The trouble is that the silence is permanent. Once the snapshot is dropped, the row carries new values and nothing tells a listener to read them again. PropertyChanging does fire throughout, so a listener is warned that a column is about to change and then never hears that it did.

Take a row whose ctm_id is 5 and range_count is 0, with a PropertyChanged handler attached. The caller runs BeginUpdate, sets ctm_id to 6 and range_count to 3, and calls EndUpdate. Under the present lines the handler is called zero times, although PropertyChanging has fired twice. A control bound to the row probably goes on showing 5 and 0 until something else makes it refresh.

With the new behaviour requested through BeginUpdate(true), the same steps still produce no PropertyChanged while the update is open. The two names are kept as they pass through OnPropertyChanged. After UpdateRow returns and the snapshot is cleared, the handler is called for ctm_id and then for range_count, and it reads 6 and 3 from the row.

I make this a choice at the start of the update and do not switch it on for everyone. Code that calls BeginUpdate() today may rely on the silence, for instance because it refreshes its own view afterwards. The parameterless method therefore stays and passes false to the new overload. In that mode OnPropertyChanged records nothing, so closing the update raises nothing, just as now.

A public property on the row would be the other obvious switch, but I don't like it here. This class is a table row whose public properties stand for columns, and the data context exposes a sequence of these rows. An extra public property could be picked up by serialization or by binding as though it were data. An argument to BeginUpdate also ties the choice to one update, which is its natural lifetime.

The other design the code suggests is to compare the snapshot with the live row when the update closes and raise an event for each column that differs. That needs a comparison per column, which has to be kept in step with the column list. It also goes wrong when BeginUpdate is called twice, because the second snapshot already contains the first edits and they would look unchanged. Recording names where the event is withheld covers every column through one method and survives the second call.

Recording has one visible consequence. If ctm_id goes from 5 to 6 and back to 5 inside BeginUpdate(true), and the caller then cancels, the handler is called once for ctm_id and reads 5. A comparison would have stayed quiet. I accept the extra event, because re-reading an unchanged value is harmless and PropertyChanging has already fired for both steps. The Contains check keeps it to one event per column however many times it is set.

CancelUpdate needs the same treatment as EndUpdate. It does not restore field values, so whatever was set during the update remains on the row after a cancel. A listener is just as out of date there as after a successful end. I leave the decision not to restore alone, since changing it would alter what existing callers get, and only raise the withheld events after the snapshot is gone.

The order in EndUpdate matters. The events must come after m____OldValues is cleared, otherwise OnPropertyChanged would withhold them again. They must also come after UpdateRow, so that anything the adapter writes back through the properties during the call is included. If UpdateRow throws, the snapshot stays set as it does now, and the names stay with it, ready for a later EndUpdate or CancelUpdate to announce them.

Handlers can do anything, including opening another update on the same row, so the helper copies the names and empties the list before raising the first event. It raises them through OnPropertyChanged and not directly, which keeps the rule that no PropertyChanged leaves the row while a snapshot is held. If a handler calls BeginUpdate(true) midway, the remaining names are held again for that update. If it calls plain BeginUpdate(), they are dropped, in line with what that call asks for.

A repeated BeginUpdate with no close in between needs a defined meaning. The latest call decides: BeginUpdate(true) keeps the names already held, while BeginUpdate() clears them and returns the row to its silent mode. Names are recorded even when nobody is subscribed at that moment, so a handler attached halfway through the update still hears about every column once it closes.

Existing calls compile unchanged, since BeginUpdate() still binds to the parameterless method. One documentation detail does need care: the seealso on EndUpdate refers to BeginUpdate by bare name, which becomes ambiguous once there are two overloads and can bring a compiler warning where documentation is generated. I point it at the overload that takes the argument. The header comment also needs to mention the new mode, and the one in OnPropertyChanged needs to stop saying that withheld events are always lost.

Tests should pin the two modes side by side. With BeginUpdate() no PropertyChanged arrives during or after the update. With BeginUpdate(true) none arrives before the close, and afterwards there is exactly one per column set, in first-set order, for both EndUpdate and CancelUpdate. Further cases are a column set twice, two BeginUpdate(true) calls in a row, and a CancelUpdate after a failing UpdateRow. A last one should close an update and then set a column, checking that the event is immediate again.

@@ -3,8 +3,10 @@
  * only when it differs from the current one, raising PropertyChanging before the write and
  * PropertyChanged after it. BeginUpdate keeps a Clone of the row as the old values. EndUpdate
  * hands that snapshot and the live row to a LinqDataAdapter and then drops the snapshot, while
- * CancelUpdate only drops it. While a snapshot is held, PropertyChanged is withheld but
- * PropertyChanging still fires.
+ * CancelUpdate leaves the adapter alone and just drops it. While a snapshot is held,
+ * PropertyChanged is withheld but PropertyChanging still fires. An update opened with
+ * BeginUpdate(true) also remembers which columns were set in the meantime, and PropertyChanged is
+ * raised once for each of them after EndUpdate or CancelUpdate has dropped the snapshot.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,14 @@
     public class prc_get_cube_table_master_calc_fields : ICloneable, INotifyPropertyChanged, INotifyPropertyChanging {
  
         private prc_get_cube_table_master_calc_fields m____OldValues; // Holds the original values of the instance during BeginUpdate...EndUpdate
+
+        // True while the open update was started with BeginUpdate(true); OnPropertyChanged then
+        // remembers the columns it withholds instead of forgetting them.
+        private bool m____NotifyAfterUpdate;
+
+        // Names of the columns set during such an update, each listed once, in the order in which
+        // they were first set.
+        private readonly List<String> m____HeldNames = new List<String>();
 
         private int f____ctm_id;
         private int f____range_count;
@@ -50,9 +60,18 @@
         protected void OnPropertyChanged(String parameterName)
         {
             // The m____OldValues test keeps PropertyChanged silent from BeginUpdate until
-            // EndUpdate or CancelUpdate clears the snapshot, and edits made in that window get no
-            // catch-up event afterwards.
-            if ((PropertyChanged != null) && (m____OldValues == null))
+            // EndUpdate or CancelUpdate clears the snapshot. Edits made in that window get a
+            // catch-up event afterwards only if the update was opened with BeginUpdate(true).
+            if (m____OldValues != null)
+            {
+                // Recorded even without a subscriber, so that a handler attached before the update
+                // is closed still hears about every column.
+                if (m____NotifyAfterUpdate && !m____HeldNames.Contains(parameterName))
+                    m____HeldNames.Add(parameterName);
+                return;
+            }
+
+            if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
         }
 
@@ -63,35 +82,82 @@
                 PropertyChanging(this, new PropertyChangingEventArgs(parameterName));
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for the columns remembered during an update opened with
+        /// BeginUpdate(true). Must be called after the snapshot has been dropped, because
+        /// OnPropertyChanged would otherwise withhold the events again.
+        /// </summary>
+        private void RaiseHeldNotifications()
+        {
+            m____NotifyAfterUpdate = false;
+
+            if (m____HeldNames.Count == 0)
+                return;
+
+            // The list is emptied before the first event, since a handler may open another update
+            // on this row and start filling it again.
+            String[] names = m____HeldNames.ToArray();
+            m____HeldNames.Clear();
+
+            foreach (String name in names)
+                OnPropertyChanged(name);
+        }
+
 
         #endregion
 
         #region Change tracking methods
  
+        /// <summary>
+        /// Starts an update whose edits raise no PropertyChanged, neither now nor when it is closed.
+        /// </summary>
         public void BeginUpdate()
         {
+            BeginUpdate(false);
+        }
+
+        /// <summary>
+        /// Starts an update and chooses whether its edits are announced once it is closed.
+        /// </summary>
+        /// <param name="notifyAfterUpdate">
+        /// True to raise PropertyChanged once for every column set during the update, after
+        /// EndUpdate or CancelUpdate; a column set back to its old value is announced as well.
+        /// False to raise nothing for them.
+        /// </param>
+        public void BeginUpdate(bool notifyAfterUpdate)
+        {
             // A second call replaces the first snapshot with the current values, so edits made
-            // between the two calls stop counting as changes.
+            // between the two calls stop counting as changes for the data adapter.
             m____OldValues  = this.Clone() as prc_get_cube_table_master_calc_fields;
+
+            // The latest call decides about the events: true keeps the names held so far, false
+            // drops them.
+            m____NotifyAfterUpdate = notifyAfterUpdate;
+            if (!notifyAfterUpdate)
+                m____HeldNames.Clear();
         }
 
         /// <summary>
         ///  Ends changes during dataset updates and passes the row to the data adapter.
         /// </summary>
         /// <param name="dataAdapter">The <see cref="LinqDataAdapter">LinqDataAdapter</see> for the row that is being updated.</param>
-        /// <seealso cref="BeginUpdate"></seealso>
+        /// <seealso cref="BeginUpdate(bool)"></seealso>
         public void EndUpdate(LinqDataAdapter dataAdapter)
         {
             dataAdapter.UpdateRow(m____OldValues, this);
             // The snapshot is cleared only after UpdateRow returns; if UpdateRow throws, it stays
             // set and PropertyChanged stays suppressed until CancelUpdate or another EndUpdate.
+            // Any held column names wait along with it.
             m____OldValues = null;
+            RaiseHeldNotifications();
         }
  
         public void CancelUpdate()
         {
             // Field values are not restored, so anything set since BeginUpdate remains on the row.
+            // That is why the held columns are announced here just as they are in EndUpdate.
             m____OldValues = null;
+            RaiseHeldNotifications();
         }
 
         #endregion
